The element name migration misses names that are written slightly differently from its own list. Rows holding "iron", "Aluminum" or "Sulphur" keep the spelled-out name in ElementSymbol. Those rows should end up with the element's symbol too, so the column holds symbols consistently.

Each name in the dictionary becomes an UPDATE whose WHERE compares ElementSymbol to the key with a plain =. As the comment above the dictionary says, SQLite compares case-sensitively by default, so the stored text has to match the key character for character. Any other form of the same name matches no statement and silently stays a full word in a column meant for symbols. There are two separate causes: letter case, and the second common spelling of aluminium and sulfur, for which there is no key.

For letter case I wrap both sides of the comparison in LOWER. Listing lower- and upper-case variants as extra keys would multiply the entries and still miss mixed forms. COLLATE NOCASE would also work, but it ties the statement to SQLite, whereas LOWER is ordinary SQL. Case folding cannot help with spelling, so "Aluminum" and "Sulphur" get their own entries, pointing at elements 13 and 16. The dictionary is the natural home for them, since the loop already handles whatever it contains.

Take a MineralComponent row holding 'iron'. Today the condition is ElementSymbol = 'Iron', which is false, so the row keeps 'iron'. With LOWER(ElementSymbol) = LOWER('Iron') both sides are 'iron' and the row gets the symbol of element 26. A row holding 'Aluminum' matches nothing today; afterwards it gets the symbol of element 13. Rows that already hold a symbol are still safe, because no one- or two-letter symbol equals a full name even when case is ignored. The comments that promise an exact match need to change along with the condition.

A test should cover both tables with 'Iron', 'iron', 'Aluminum', 'SULPHUR', an existing symbol and an unlisted name, the last two staying untouched. Surrounding spaces still prevent a match, and I leave that alone. Databases that have already run this migration will probably not run it again, so whether they need a follow-up migration still has to be checked.

@@ -2,8 +2,8 @@
  * Replaces full English element names in the ElementSymbol column of MineralComponent and
  * ElementalVariation with element symbols. A dictionary maps each spelled-out name to the element
  * fetched from QSPeriodicTable by atomic number. For every entry, one UPDATE per table rewrites
- * the rows whose value equals that name. Rows that already hold a symbol, or a name absent from
- * the dictionary, are left unchanged.
+ * the rows whose value equals that name, whatever its letter case. Rows that already hold a
+ * symbol, or a name absent from the dictionary, are left unchanged.
  */
 using FluentMigrator;
 using Rendario.Applications.WelterenMineral.Utils.QSUtils;
@@ -18,9 +18,9 @@
     {
         public override void Up()
         {
-            // Keys must match the stored text exactly, including spellings such as 'Aluminium' and
-            // 'Sulfur', since = in SQLite compares case-sensitively by default; Add throws if a
-            // name is listed twice.
+            // Keys must be spelled like the stored text; only letter case is ignored, by the
+            // UPDATE below. A name with two common spellings, such as 'Aluminium' and 'Aluminum',
+            // needs an entry for each; Add throws if a name is listed twice.
             var dict = new Dictionary<string, QSElement>();
             dict.Add("Aluminium", QSPeriodicTable.GetElement(13));
             dict.Add("Magnesium", QSPeriodicTable.GetElement(12));
@@ -61,14 +61,18 @@
             dict.Add("Praseodymium", QSPeriodicTable.GetElement(59));
             dict.Add("Yttrium", QSPeriodicTable.GetElement(39));
 
+            // Second common spellings of elements listed above.
+            dict.Add("Aluminum", QSPeriodicTable.GetElement(13));
+            dict.Add("Sulphur", QSPeriodicTable.GetElement(16));
+
             // Placeholder {1} appears twice, so the column name lands in both SET and WHERE; the
             // CR/LF and spaces only lay out the SQL text. Symbol and name are wrapped in single
-            // quotes as text literals.
+            // quotes as text literals, and LOWER on both sides makes the match ignore letter case.
             Func<string, string, string, string> sql = (tableName, symbol, name) => string.Format(
-                  "UPDATE {0}\r\n                                SET {1} = '{2}'\r\n                                WHERE {1} = '{3}'", tableName, "ElementSymbol", symbol, name);
+                  "UPDATE {0}\r\n                                SET {1} = '{2}'\r\n                                WHERE LOWER({1}) = LOWER('{3}')", tableName, "ElementSymbol", symbol, name);
 
             // For Iron, element 26, this yields UPDATE MineralComponent SET ElementSymbol =
-            // '<symbol of element 26>' WHERE ElementSymbol = 'Iron', then the same for
+            // '<symbol of element 26>' WHERE LOWER(ElementSymbol) = LOWER('Iron'), then the same for
             // ElementalVariation.
             foreach (var item in dict)
             {
